A scan carries raw counts, per-point measured times and an effective time per step, but it offers no way to get at what most users actually compare: the count rate in counts per second, and the total time the scan took. Every consumer currently has to pair Values with TimeValues itself, cope with TimeValues being missing or shorter than Values, and fall back to TimePerStep by hand. The scan should provide per-point count rates and the total measured time directly, with one consistent rule for which time applies to each point.

ScanInfo is the gathered result for one scan: Values holds the counts, one per point, TimeValues holds the measured time of each point, and TimePerStep holds the effective time per step. The constructor comment already says that Values and TimeValues get no default and may be null. Apart from CheckAxisInfo, which builds an x axis from Start and Increment when none was gathered, the class is just a set of properties. Nothing in it relates a count to the time over which it was collected.

That relation is the reason the times are stored at all. Counts are only comparable between scans, or between points of one scan, once they are normalised by time. Measurements with different step times, or with a variable time per point, give raw counts that cannot be compared directly. Today every caller that wants counts per second has to solve the same small problems again. TimeValues may be null. It may hold fewer entries than Values. It may hold a zero for a point. In each of these cases the caller has to decide whether to fall back to TimePerStep. Different callers may well decide differently, and that is worse than any single rule.

I want ScanInfo to own that rule in one private helper that returns the time of the point at a given index. It uses the measured time when TimeValues is not null, has an entry at that index, and that entry is positive. Otherwise it uses TimePerStep. Both public features then build on the helper. GetCountRates returns one rate per entry in Values, and TotalTime sums the time of each point.

One alternative is to compute rates only from TimeValues and return null when it is missing. That would make the feature useless for exactly the scans where only TimePerStep is known. Another alternative is to always divide by TimePerStep. That ignores the measured times the extraction already collects, and they are the more accurate source. Falling back per point keeps both sources useful. It also handles a partially filled TimeValues list without failing.

The length of the result follows Values, just as CheckAxisInfo builds its axis from Values.Count rather than Points. So the rates line up with the counts and with the generated axis. When Values is null, GetCountRates returns null, which mirrors the nullable Values itself. TotalTime returns 0 in that case, because a scan without points took no measured time. An empty Values list gives an empty list of rates and a total of 0, with no special case needed.

Division needs care. If the chosen time for a point is not positive, which can only happen when TimePerStep is zero or negative and no positive measured time exists for that point, the rate is double.NaN. That is better than an infinity or an exception. NaN marks the point as unknown while every other point stays usable, and charting code usually skips NaN.

Two examples make this concrete. Take Values 100, 50 and 30 with TimeValues 0.5 and 0.5, and TimePerStep 0.5. The third point has no measured time, so it falls back to 0.5. The rates are 200, 100 and 60, and TotalTime is 1.5. Now take the same counts with TimeValues 0.5, 0 and 1.0, and TimePerStep 0.4. The zero entry falls back, so the times are 0.5, 0.4 and 1.0. The rates are 200, 125 and 30, and TotalTime is 1.9. Today neither number is available from the scan at all.

Both features are computed on demand and store nothing. They therefore always reflect the current Values, TimeValues and TimePerStep, even though the extraction sets those properties one at a time. Every property the extraction assigns stays as it is, and CheckAxisInfo is untouched. The scans produced so far keep every value they report today. I am adding a read-only property and a public method, so no existing caller is affected. The change needs System.Linq for Select, Sum and Enumerable.Range, and the file already imports it. I keep the file's style: explicit this, block bodies, and no null-conditional operators.

Some comments have to follow the change. The constructor comment about nullable Values and TimeValues should say that the new members cope with that. The documentation of TimeValues should state that a missing or non-positive entry is replaced by TimePerStep. The documentation of TimePerStep should state that it serves as that fallback. The Values documentation can point to the rates, so readers find them.

A test should pin down several cases. It should cover the full fallback chain: a null TimeValues, a TimeValues shorter than Values, and a zero entry. It should check the NaN result when TimePerStep is zero and no measured time exists, and null rates with a zero total when Values is null. For the scan extracted in the existing data extraction test, with a TimePerStep of 0.5 and 4 points, the rates should equal each count divided by its measured time, or by 0.5 where no measured time exists. TotalTime should then be the matching sum.

@@ -12,7 +12,7 @@
     public ScanInfo()
     {
       // XAxisInfo can only be set here, so it is never null. Values and TimeValues get no default
-      // and may be null.
+      // and may be null; GetCountRates and TotalTime cope with both being null.
       this.XAxisInfo = new List<XAxisInformation>();
     }
 
@@ -25,7 +25,7 @@
     public string ScanType { get; set; }
 
     /// <summary>Gets or sets the counts.</summary>
-    /// <value>The counts, one per point.</value>
+    /// <value>The counts, one per point. See <see cref="GetCountRates" /> for counts per second.</value>
     public List<double> Values { get; set; }
 
     /// <summary>Gets the x axes.</summary>
@@ -33,12 +33,30 @@
     public List<XAxisInformation> XAxisInfo { get; private set; }
 
     /// <summary>Gets or sets the measured times.</summary>
-    /// <value>The measured time of each point.</value>
+    /// <value>
+    /// The measured time of each point. A missing or non-positive entry is replaced by
+    /// <see cref="TimePerStep" /> when count rates or the total time are computed.
+    /// </value>
     public List<double> TimeValues { get; set; }
 
     /// <summary>Gets or sets the time per step.</summary>
-    /// <value>The effective time per step.</value>
+    /// <value>The effective time per step, also the fallback for points without a measured time.</value>
     public double TimePerStep { get; set; }
+
+    /// <summary>Gets the total measured time of the scan.</summary>
+    /// <value>The sum of the times of all points, 0 if there are no values.</value>
+    public double TotalTime
+    {
+      get
+      {
+        if (this.Values == null)
+        {
+          return 0;
+        }
+
+        return Enumerable.Range(0, this.Values.Count).Sum(i => this.GetTimeOfPoint(i));
+      }
+    }
 
     /// <summary>Gets or sets the number of points.</summary>
     /// <value>The measurement points.</value>
@@ -86,5 +104,39 @@
       axis.XValues = this.Values.Select((value, i) => this.Start + (i * this.Increment)).ToList();
       this.XAxisInfo.Add(axis);
     }
+
+    /// <summary>Gets the count rates of the scan.</summary>
+    /// <returns>
+    /// The counts per second, one per value, or null if there are no values. A point without a
+    /// positive time gives NaN.
+    /// </returns>
+    public List<double> GetCountRates()
+    {
+      if (this.Values == null)
+      {
+        return null;
+      }
+
+      return this.Values.Select((value, i) =>
+      {
+        double time = this.GetTimeOfPoint(i);
+        return time > 0 ? value / time : double.NaN;
+      }).ToList();
+    }
+
+    /// <summary>Gets the time of one point.</summary>
+    /// <param name="index">The index of the point.</param>
+    /// <returns>The measured time of the point, or the time per step as fallback.</returns>
+    private double GetTimeOfPoint(int index)
+    {
+      // A measured time is preferred; TimePerStep is used where TimeValues is missing, too short
+      // or holds no positive time for the point.
+      if (this.TimeValues != null && index < this.TimeValues.Count && this.TimeValues[index] > 0)
+      {
+        return this.TimeValues[index];
+      }
+
+      return this.TimePerStep;
+    }
   }
 }
